GetSumOldHavalehInToAnbarElseThis and GetSumTahvilShodeh each carry their own copy of the same work: opening a connection, running a single-value query, showing any exception in a message box and rethrowing it. Only the SQL text and the parameters differ, so a change to connection or error handling has to be made twice and can easily drift apart. Please have that shared work written once, so that each method holds little more than its own query. Both methods must keep their signatures, their results, the message box and the rethrown exception exactly as today.

Both sum methods follow the same pattern. Each declares a decimal set to 0, enters a try block, creates a SqlConnection from _ConSTR, builds a SQL string, calls QuerySingle<decimal> with that string and an anonymous object, and assigns the result to the local. The catch block shows ex.Message in an XtraMessageBox and rethrows. After the try statement, the local is returned.

What really distinguishes the two methods is small. GetSumOldHavalehInToAnbarElseThis sums Few times FewInUOM for one InvoiceItemHavalehInItemId while leaving out one InvoiceItemHavalehOutId. GetSumTahvilShodeh sums the same product for one InvoiceItemId, going through the in-items. Everything around those queries is repeated, down to the caption and the button arguments of the message box. The comments that explain the pattern, such as why a fresh connection is used and why the exception is rethrown, stand in the first method only, so someone who reads the second method misses them.

The starting value of 0 is also misleading. It looks like a fallback for a failed query, but it never reaches a caller: either QuerySingle assigns a real value, or the catch block rethrows and the return statement is not reached. The zero that a caller can actually receive comes from ISNULL in the SQL. If the query result is returned directly, this becomes clear, and neither method needs the local any more.

I will put the shared steps in a private method, QuerySum, which takes the SQL text and a parameter object. It creates the connection, returns the QuerySingle<decimal> result from inside the using block, and has the only copy of the catch block for these two queries. Each public method then builds its string and returns QuerySum with its own anonymous object. The comments about the connection, the single row and the rethrow move to QuerySum, where they now cover both queries.

I considered sharing only the message box call. That would shorten the catch blocks, but the connection handling, the QuerySingle call and the misleading local would still exist twice. I also considered going further and building the SELECT part in one place, because both queries sum the same expression. I decide against that, because the FROM and WHERE parts differ, and a query assembled from fragments is harder to read or to paste into a query window. Keeping each complete SQL text in its own method is the better balance.

Passing the anonymous object through a parameter of type object is safe. QuerySingle already accepts its parameters as object, and Dapper finds the property names from the runtime type. So @InvoiceItemHavalehOutId, @InvoiceItemHavalehInItemId and @InvoiceItemId bind as they do now, with the same int and long values. The transaction and timeout arguments stay null and the command type stays CommandType.Text, so the server receives the same command.

Take in-item 7 with one row under header 1 (Few 2, FewInUOM 12) and one row under header 2 (Few 3, FewInUOM 1). Calling GetSumOldHavalehInToAnbarElseThis(2, 7) today leaves out header 2, sums 2 times 12, stores 24 in Qty and returns it. With QuerySum the SQL and the parameters are the same, so the query gives 24 again, and that value is returned without passing through a local. For GetSumTahvilShodeh(5) with no matching out-items, SUM gives NULL, ISNULL turns it into 0.0, and the result is 0 both before and after.

The failure path needs the same care. If the connection cannot be opened, QuerySingle throws inside the try block, the using block disposes the connection, the user sees ex.Message once, and the bare throw passes the same exception on. Because only QuerySum has a catch block, the public methods do not show a second message box. The one difference is an extra QuerySum frame in the stack trace, and no caller should depend on that. The compiler also accepts QuerySum without a final return statement, because the try block returns and the catch block always throws.

Nothing has to change for callers. InvoiceItemHavalehOutForm calls GetSumOldHavalehInToAnbarElseThis and InvoiceDA calls GetSumTahvilShodeh, and both signatures stay as they are. QuerySum is private, so it adds nothing to the public surface of the class. It still opens its own connection, so neither sum joins a transaction that a caller holds on a SqlCommand. I keep that on purpose, because changing it could alter which rows a sum sees.

A test against a small database should pin down the 24 and the 0 from the examples, and also that GetSumOldHavalehInToAnbarElseThis(1, 7) gives 3, which proves that the header exclusion still binds to the right parameter. A further check with an unusable connection string should confirm that each method shows one message and still throws. That check probably has to be done by hand, because the message box blocks until someone closes it.

@@ -115,39 +115,15 @@
         /// </summary>
         public decimal GetSumOldHavalehInToAnbarElseThis(int InvoiceItemHavalehOutId, long InvoiceItemHavalehInItemId)
         {
-            decimal Qty =0;
-
-            try
-            {
-                // A fresh connection is opened here instead of using a caller's command, so this
-                // query is not enlisted in any transaction the caller holds open.
-                using (IDbConnection db = new SqlConnection(_ConSTR))
-                {
-                    // The INNER JOIN drops items whose header row does not exist; ISNULL turns the
-                    // NULL that SUM gives over zero rows into 0.0.
-                    string sqlQuery = " SELECT  ISNULL(SUM(dbo.InvoiceItemHavalehOutItem.Few * dbo.InvoiceItemHavalehOutItem.FewInUOM), 0.0) AS SumOldHavalehInToAnbar " +
+            // The INNER JOIN drops items whose header row does not exist; ISNULL turns the
+            // NULL that SUM gives over zero rows into 0.0.
+            string sqlQuery = " SELECT  ISNULL(SUM(dbo.InvoiceItemHavalehOutItem.Few * dbo.InvoiceItemHavalehOutItem.FewInUOM), 0.0) AS SumOldHavalehInToAnbar " +
                                    "  FROM dbo.InvoiceItemHavalehOut INNER JOIN " +
                                    "  dbo.InvoiceItemHavalehOutItem ON dbo.InvoiceItemHavalehOut.InvoiceItemHavalehOutId = dbo.InvoiceItemHavalehOutItem.InvoiceItemHavalehOutId " +
                                    "  WHERE (dbo.InvoiceItemHavalehOut.InvoiceItemHavalehOutId <> @InvoiceItemHavalehOutId) AND " +
                                    "        (dbo.InvoiceItemHavalehOutItem.InvoiceItemHavalehInItemId = @InvoiceItemHavalehInItemId) ";
 
-                    // An aggregate with no GROUP BY always yields exactly one row, which is what
-                    // QuerySingle requires; any other row count would make QuerySingle throw.
-                    Qty =
-                        db.QuerySingle<decimal>(sqlQuery, new { InvoiceItemHavalehOutId = InvoiceItemHavalehOutId, InvoiceItemHavalehInItemId = InvoiceItemHavalehInItemId },null,null,CommandType.Text);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is shown to the user and then rethrown unchanged, so callers still see
-                // the exception and the method never returns 0 on failure.
-                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                    MessageBoxDefaultButton.Button1);
-                throw;
-            }
-
-            return Qty;
+            return QuerySum(sqlQuery, new { InvoiceItemHavalehOutId = InvoiceItemHavalehOutId, InvoiceItemHavalehInItemId = InvoiceItemHavalehInItemId });
         }
         /// <summary>
         /// Criteria is appended verbatim after the last JOIN, so it must start with a clause such
@@ -267,22 +243,32 @@
         /// </summary>
         public decimal GetSumTahvilShodeh(long InvoiceItemId)
         {
-            decimal SumTahvilShodeh = 0;
-
-            try
-            {
-                using (IDbConnection db = new SqlConnection(_ConSTR))
-                {
-                    // The join runs from in-items to out-items, so only in-items that have at
-                    // least one out-item add anything to the sum.
-                    string sqlQuery = " SELECT     ISNULL(SUM(dbo.InvoiceItemHavalehOutItem.Few * dbo.InvoiceItemHavalehOutItem.FewInUOM), 0.0) AS SumTahvilShodeh " +
+            // The join runs from in-items to out-items, so only in-items that have at
+            // least one out-item add anything to the sum.
+            string sqlQuery = " SELECT     ISNULL(SUM(dbo.InvoiceItemHavalehOutItem.Few * dbo.InvoiceItemHavalehOutItem.FewInUOM), 0.0) AS SumTahvilShodeh " +
                                       "  FROM dbo.InvoiceItemHavalehInItem INNER JOIN " +
                                       "  dbo.InvoiceItemHavalehOutItem ON dbo.InvoiceItemHavalehInItem.InvoiceItemHavalehInItemId = dbo.InvoiceItemHavalehOutItem.InvoiceItemHavalehInItemId " +
                                       "  WHERE (dbo.InvoiceItemHavalehInItem.InvoiceItemId = @InvoiceItemId) ";
 
-                    SumTahvilShodeh =
-                        db.QuerySingle<decimal>(sqlQuery, new { InvoiceItemId = InvoiceItemId }, null, null, CommandType.Text);
-
+            return QuerySum(sqlQuery, new { InvoiceItemId = InvoiceItemId });
+        }
+
+        /// <summary>
+        /// Runs a sum query that takes its values from the properties of parameters. An error is
+        /// shown to the user and then rethrown unchanged, so callers still see the exception and
+        /// never get 0 on failure.
+        /// </summary>
+        private decimal QuerySum(string sqlQuery, object parameters)
+        {
+            try
+            {
+                // A fresh connection is opened here instead of using a caller's command, so the
+                // query is not enlisted in any transaction the caller holds open.
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    // An aggregate with no GROUP BY always yields exactly one row, which is what
+                    // QuerySingle requires; any other row count would make QuerySingle throw.
+                    return db.QuerySingle<decimal>(sqlQuery, parameters, null, null, CommandType.Text);
                 }
             }
             catch (Exception ex)
@@ -291,8 +277,6 @@
                     MessageBoxDefaultButton.Button1);
                 throw;
             }
-
-            return SumTahvilShodeh;
         }
     }
 }
